When a salesperson enters an order line that falls just short of a line campaign, the order calculation says nothing about it. The line is priced without a campaign, and the salesperson cannot see that a few more units would unlock a percentage discount or a free pack. Each priced line should carry a short hint naming the nearest campaign it has not reached yet, how much is still missing, and a ready-to-show text. The hint should appear only when reaching that campaign would actually be worth more than what the line gets now. Nothing stored on the order line may change.

Today SiparisHesapla walks every per-line campaign (koli_bedava and yuzde_iskonto) for each line and throws away any campaign whose quantity threshold is not met. For a percentage campaign the test is `miktar < esik || iskonto_yuzde <= 0` followed by `continue`. For a free-pack campaign it is `esik <= 0 || bedaM <= 0 || miktar < esik` followed by `continue`. The only thing that survives the loop is the best qualifying campaign in `en`, its money value in `enTutar` and the free amount in `enBedava`. Everything the loop learned about campaigns that were close but not reached is lost, which is exactly what a salesperson standing in a shop wants to know.

The row that goes into `sonuc.Odenen` already carries internal, underscore-prefixed fields (`_kampanya_tur`, `_carpan`, `_liste`) next to the real line columns. KalemDb copies only the known line columns, so these internal fields probably never reach the stored line. That gives me a natural place for the hint that does not touch the stored format. I will add `_eksik_miktar` (units still missing), `_eksik_kampanya_id` and `_eksik_metin` (display text) to each paid row. All three are null when there is nothing worth suggesting.

The hint cannot be chosen inside the loop. Whether a not-yet-reached campaign is worth mentioning depends on how good the line's current best campaign is, and that is only final after the loop. So the loop collects candidates into a small list of (campaign, missing units, value at threshold). The choice is made right after the loop, where `enTutar` is settled. I keep a candidate only if its value at its threshold beats `enTutar` by more than the same 0.000001 tolerance the loop uses. Among those, the smallest missing quantity wins. OrderBy is stable, so on a tie the earlier campaign wins, the same tie rule the campaign selection already follows.

The value at the threshold has to be in the same money units the loop already uses, so that it can be compared directly with `enTutar`. For a percentage campaign this is `esik * birim * carpan * iskonto_yuzde / 100`, the existing formula with the threshold quantity in place of the current one. For a free-pack campaign, reaching the threshold once earns one free amount: `Math.Floor(esik / esik) * bedaM` is just `bedaM`, so the value is `bedaM * birim * carpan`. This mirrors the existing valuation and keeps both campaign types comparable.

Splitting the two `continue` conditions must not change which campaigns qualify. In the percentage branch I first skip campaigns with no positive percentage, as before. Then, if the quantity is below the threshold, I record a candidate and continue. Otherwise the existing calculation runs unchanged. A percentage campaign with no minimum quantity has `esik = 0`, so `miktar < esik` never holds and it never becomes a hint, which is right because it already applies. In the free-pack branch, campaigns with a non-positive threshold or free amount are still skipped outright. Only a real shortfall becomes a candidate. The selection of `en` is untouched, so prices, nets and totals stay identical.

The order-threshold step needs one adjustment. When a `tutar_esigi_iskonto` campaign replaces a line's campaign with percentage `yuzde`, a percentage hint whose own percentage is not above `yuzde` promises nothing. If the line reached it, the line campaign would be at most `yuzde`. The threshold step replaces a line campaign only when it is strictly larger, and an equal one gives the same net. So in that loop, after the row is updated, I look up the hinted campaign in `kamp` by `_eksik_kampanya_id`. If it is a percentage campaign at or below `yuzde`, I clear the three hint fields.

I deliberately leave free-pack hints alone there. Turning a line into a free-pack line takes it out of the amount the threshold is measured on, so whether that trade is better depends on the whole order and not on the line. Recomputing that would mean re-running the order step for every hypothetical, and that is far beyond a hint.

For the text I add EksikMetni next to KalemImzasi. It follows the wording style of KampanyaMetni: a unit of "adet" is shown as units and anything else as packs. The missing amount is in single units, because the thresholds go through KampanyaBirim, which probably converts pack counts to units with the pack size. So for a pack-based campaign I show whole packs only when the gap is an exact multiple of `kli`, and otherwise I show units, so the text never claims a fractional pack. The reward part is "N koli/adet bedava" for free-pack campaigns and "%P kampanya" for percentage ones, using Tr.SayiKisa with the same precisions KampanyaMetni uses. I make it public so that screens building their own hint wording, for example from catalogue data, can reuse it. The order calculation itself only needs it internally.

I considered putting an order-level hint, such as how much is missing to the next threshold campaign, into the result as well. SiparisHesabi is defined elsewhere and has no field for it, and reworking the result type is a larger step than this task. So this change stays per line, where the data is already at hand.

Here is the first example. The unit price is 50 with 12 per pack and discounts 10, 5 and 2, so `carpan` is 0.8379. There is one percentage campaign of 10% that needs 2 packs, which is probably 24 units. The line has 1 pack and 8 units, so `miktar` is 20. At present the campaign is skipped, `en` stays null, and the row has no hint. With the new lines the candidate is (campaign, 4, 24 × 50 × 0.8379 × 0.10 = 100.548). That is above `enTutar` = 0, so the row carries `_eksik_miktar` = 4 and a text reading "4 adet daha alana %10 kampanya", because 4 is not a multiple of 12. The net and every other field are as before.

Here is the second example. A free-pack campaign gives 1 free for every 10 units, counted in units, and a 10% campaign needs 30 units. The line has 25 units at price 50. The free-pack campaign qualifies with value 2 × 50 × 0.8379 = 83.79, and the 10% campaign is out of reach. Today the line gets the free pack and nothing more is said. With the new lines the 10% campaign is a candidate with value 30 × 50 × 0.8379 × 0.10 = 125.685, which beats 83.79. So the hint is "5 adet daha alana %10 kampanya". If the percentage campaign were only 5%, its value of 62.84 would not beat 83.79, and no hint would be given.

Callers that persist lines go through KalemDb, and KalemImzasi reads only product, quantity, discount and manual-price fields, so neither sees the new keys. Preview screens that render Odenen rows get three extra keys they can ignore. Dropped rows and free rows are untouched.

A test should cover several cases. A line just below a percentage threshold gets the right missing units and text. A line already on a better campaign gets no hint. Ties in missing quantity go to the earlier campaign. A pack-based gap that is a whole number of packs is shown in packs. A percentage hint is cleared when an order threshold with an equal or higher percentage applies to the line. Totals must match the present results exactly in all these cases.

@@ -22,6 +22,10 @@
     /// gibi kalır.
     ///
     /// kaynak: "b2b" e-ticaret kampanyalarını seçer
+    ///
+    /// Ulaşılamayan ama ulaşılırsa satıra şimdikinden fazla kazandıracak en yakın kampanya,
+    /// ödenen satıra ipucu olarak eklenir (_eksik_miktar, _eksik_kampanya_id, _eksik_metin);
+    /// bu alanlar kaleme yazılmaz.
     /// </summary>
     public static SiparisHesabi SiparisHesapla(Uygulama app, Kayit musteri, IEnumerable<Kayit> satirlar,
         string? kaynak = null, string? tarih = null, bool elleIzin = false)
@@ -77,6 +81,9 @@
 
             // Starting from zero means a campaign worth nothing is never chosen.
             Kayit? en = null; decimal enTutar = 0m; decimal enBedava = 0m;
+            // Campaigns this line has not reached yet, with the units still missing and their money
+            // value at the threshold; one of them may become a hint once the best campaign is known.
+            var adaylar = new List<(Kayit? Kamp, decimal Eksik, decimal Deger)>();
             foreach (var k in kamp)
             {
                 string tur = k.Metin("tur");
@@ -88,7 +95,13 @@
                 {
                     // A percentage campaign without a minimum quantity applies to any quantity.
                     decimal esik = k.Ondalik("kosul_miktar") > 0 ? KampanyaBirim(k, "kosul_miktar", kli) : 0m;
-                    if (miktar < esik || k.Ondalik("iskonto_yuzde") <= 0) continue;
+                    if (k.Ondalik("iskonto_yuzde") <= 0) continue;
+                    if (miktar < esik)
+                    {
+                        // Valued as it would be at exactly the threshold quantity.
+                        adaylar.Add((k, esik - miktar, esik * birim * carpan * k.Ondalik("iskonto_yuzde") / 100));
+                        continue;
+                    }
                     // Both campaign types are valued in money after the list discounts, so they
                     // can be compared directly. Example: 25 units at 50 with a 0.8379 multiplier
                     // and 10% gives 104.74.
@@ -98,7 +111,13 @@
                 {
                     decimal esik = KampanyaBirim(k, "kosul_miktar", kli);
                     decimal bedaM = KampanyaBirim(k, "bedava_miktar", kli);
-                    if (esik <= 0 || bedaM <= 0 || miktar < esik) continue;
+                    if (esik <= 0 || bedaM <= 0) continue;
+                    if (miktar < esik)
+                    {
+                        // Reaching the threshold once earns one free amount.
+                        adaylar.Add((k, esik - miktar, bedaM * birim * carpan));
+                        continue;
+                    }
                     // Each full threshold earns the free amount. With threshold 10 and 1 free, 25
                     // units earn 2 free; at a price of 50 that is worth 83.79, so the 10% campaign
                     // above would win.
@@ -109,13 +128,16 @@
                 // the earlier campaign keeps the line.
                 if (tutar > enTutar + 0.000001m) { en = k; enTutar = tutar; enBedava = bedava; }
             }
+            // A hint is kept only if reaching it is worth more than what the line gets now; the
+            // smallest missing quantity wins and, on a tie, the earlier campaign.
+            var yakin = adaylar.Where(a => a.Deger > enTutar + 0.000001m).OrderBy(a => a.Eksik).FirstOrDefault();
             string? enTur = en?.Metin("tur");
             // Only a percentage campaign lowers the paid line; a free-pack campaign leaves it
             // unchanged and adds a separate zero-priced row.
             decimal kampIsk = enTur == "yuzde_iskonto" ? en!.Ondalik("iskonto_yuzde") : 0;
             decimal kdv = urun.Ondalik("kdv_orani");
             decimal net = NetHesapla(brut, i1, i2, genel, kampIsk, ek);
-            // _kampanya_tur is read back by the order-threshold step below.
+            // _kampanya_tur and _eksik_kampanya_id are read back by the order-threshold step below.
             sonuc.Odenen.Add(new Kayit {
                 ["id"] = s.Bos("id") ? null : s.Tam("id"), ["urun_id"] = urun.Id,
                 ["koli"] = koli, ["adet"] = adet, ["koli_ici"] = kli,
@@ -125,7 +147,10 @@
                 ["net_tutar"] = net, ["kdv_tutar"] = RoundMoney(net * kdv / 100, 2),
                 ["bedava_mi"] = 0L, ["kampanya_id"] = en?.Id,
                 ["fiyat_elle"] = elle ? 1L : 0L,
-                ["_kampanya_tur"] = enTur, ["_carpan"] = carpan, ["_liste"] = fiyat.ListeAd });
+                ["_kampanya_tur"] = enTur, ["_carpan"] = carpan, ["_liste"] = fiyat.ListeAd,
+                ["_eksik_miktar"] = yakin.Kamp != null ? yakin.Eksik : null,
+                ["_eksik_kampanya_id"] = yakin.Kamp?.Id,
+                ["_eksik_metin"] = yakin.Kamp != null ? EksikMetni(yakin.Kamp, yakin.Eksik, kli) : null });
             if (en != null && enTur == "koli_bedava" && enBedava > 0)
             {
                 // Free quantity is split into whole packs plus leftover units, e.g. 14 units with
@@ -166,6 +191,14 @@
                     r.Ondalik("iskonto1"), r.Ondalik("iskonto2"), r.Ondalik("genel_iskonto"),
                     yuzde, r.Ondalik("ek_iskonto"));
                 r["kdv_tutar"] = RoundMoney(r.Ondalik("net_tutar") * r.Ondalik("kdv_orani") / 100, 2);
+                // A percentage hint at or below the threshold percentage would gain nothing once the
+                // threshold applies, so it is dropped. Free-pack hints are kept.
+                var ipucu = r.Bos("_eksik_kampanya_id") ? null
+                    : kamp.FirstOrDefault(x => x.Id == r.Tam("_eksik_kampanya_id"));
+                if (ipucu != null && ipucu.Metin("tur") == "yuzde_iskonto" && ipucu.Ondalik("iskonto_yuzde") <= yuzde)
+                {
+                    r["_eksik_miktar"] = null; r["_eksik_kampanya_id"] = null; r["_eksik_metin"] = null;
+                }
             }
         }
         // Totals are summed from line values and rounded once at the end; the discount total is
@@ -207,6 +240,24 @@
         // Ordinal sorting makes the signature independent of row order and of culture.
         parcalar.Sort(StringComparer.Ordinal);
         return string.Join(";", parcalar);
+    }
+
+    /// <summary>Kampanya eşiğine kalan miktarın satır ipucu metni,
+    /// örn. "4 adet daha alana %10 kampanya".</summary>
+    public static string EksikMetni(Kayit k, decimal eksik, long kli)
+    {
+        // Any unit other than "adet" counts in packs, as on the catalogue card.
+        string b = k.MetinVeyaNull("miktar_birimi") == "adet" ? "adet" : "koli";
+        long ic = Math.Max(1, kli);
+        // The gap is in single units; a pack-based campaign shows packs only when the gap is a
+        // whole number of packs, so the text never names a fractional pack.
+        string kalan = b == "koli" && eksik % ic == 0
+            ? Tr.SayiKisa(eksik / ic, 4) + " koli"
+            : Tr.SayiKisa(eksik, 4) + " adet";
+        string kazanc = k.Metin("tur") == "koli_bedava"
+            ? Tr.SayiKisa(k.Ondalik("bedava_miktar"), 4) + " " + b + " bedava"
+            : "%" + Tr.SayiKisa(k.Ondalik("iskonto_yuzde"), 2) + " kampanya";
+        return kalan + " daha alana " + kazanc;
     }
 
     #endregion
